When one of these annex forms has more than fifteen matching rows, it spreads over several pages. Each page shows totals for its own rows only. Nothing on any page gives the total for the whole annex, so whoever checks or files the form has to add the page totals by hand.

Each page should also show a running total of every row printed up to and including that page. The last page then carries the annex total. A single-page annex should look exactly as it does today. Both annexes need this, each for the amounts it already totals.

Both methods draw continuation pages for an annex. Each page has an imported template page as its background, some header values, up to fifteen detail rows and a totals line. The rows come from a resumable scan over cadenadinamica1. The totals are totalxr1 and totalxr2, declared inside the page loop, so they start at zero on every page. In anejo12 both are printed at y 65, under the offset 6 column (widthszszxx[3]) and the offset 8 column (widthszszxx[5]). In anejo13 only totalxr2 is printed, at y 100.

That design fits a single page. Past fifteen rows the document becomes a series of partial sums with no overall figure. A reviewer comparing the annex to a summary total has to add the pages up, and a missing or duplicated page gives no sign of itself. What is missing is a cumulative figure: a "carried to date" amount on each page, so the last page states the annex total. This is the usual way multi-page schedules are laid out.

The values already exist. Every page computes totalxr1 and totalxr2 just before printing them. The only missing piece is state that outlives one pass of the do/while loop. So the running sums must be declared before the loop, next to the fonts and the other per-call setup, and added to right after each page's totals are printed. I will call them acumxr1 and acumxr2. Declaring them inside the loop would repeat the very limitation I am fixing.

I considered printing one grand total on the last page only. That requires knowing which page is last before the row loop has run. Inside the body, the only signal is cantirows reaching zero, and the page loop's continuation test separately relies on cantirows and cantP. A running sum on every page avoids that dependency. The last page's running sum is the grand total, and the intermediate pages give a reviewer a check at every page break. It also needs no change to how the loop decides to continue, which I want to leave untouched.

The next question is when to show the line. On a single page the running sum equals the page totals, so printing it would add a redundant line to every small annex and change output that currently looks right. When I declare the accumulators, cantirows still holds the count from the first pass. The row loop has not yet decremented it. Each page prints at most fifteen matching rows, and a page with fewer than fifteen matches left consumes them all. So the annex spans more than one page exactly when that count exceeds fifteen. I capture this once as a bool, variashojas = cantirows > 15, before the loop starts changing cantirows. The budget ladder uses the same threshold when it sets cantP to 2 above fifteen rows, so the two agree.

For anejo12, the line goes 12 points below the page totals, at y 53. The rows step down 12.5 points and the fifteenth row sits at 102, so this keeps a similar spacing without touching the totals at 65. The confirmation line, when present, is at y 20, well below. Both amounts are right-aligned at the same anchors as the page totals, widthszszxx[3] and widthszszxx[5], so digits line up in columns. A label "ACUMULADO" is left-aligned at widthszszxx[0], the anchor the first detail column already uses. The font at that point is still the 7-point bold set before the rows, so the line matches the totals in size.

anejo13 prints only the offset 8 total, so it only needs acumxr2. Accumulating totalxr1 there would be dead state, even though the method computes it. The running sum goes 14 points below the page total, at y 86, under widthszszxx[5]. The label is again at widthszszxx[0]. The fifteenth row is at 108 and the total at 100, so 86 keeps a clear gap on that layout.

Here is an example. Suppose anejo12 has twenty matching records, each with offset 6 equal to "50" and offset 8 equal to "100", and each converts to its plain value. Today page one prints 750 and 1500 at y 65, and page two prints 250 and 500. Nothing shows 1000 or 2000. With the change, page one also prints ACUMULADO 750 and 1500 at y 53, and page two prints ACUMULADO 1000 and 2000. With ten such records, there is one page with 500 and 1000, and variashojas is false, so the output is identical to today's.

For anejo13 with twenty records matching all three fields and offset 8 equal to "100", page one shows 1500 at y 100 and 1500 at y 86. Page two shows 500 and 2000.

Some edge cases. When basio is set, the body including the totals is skipped, so nothing is accumulated or printed, and the header-only pages stay as they are. That holds even if variashojas is true, because both the accumulation and the print sit inside the !basio block. If an exception interrupts the method, the catch returns the document with the pages made so far, as now. Any running sums already drawn remain correct for the pages that exist. The loop exit conditions, cantirows and cantP, are untouched, so the number of pages does not change.

Callers pass the same arguments and get the same Document back, so nothing at the call sites changes. The only visible difference is the extra line on pages of annexes with more than fifteen matching records.

Some comments become incomplete and need mending. The file header says each page writes totals and should mention the running total. The anejo12 comment about totals living inside the page loop should say where they go afterwards. The anejo13 summary and its "only the offset 8 total" comment should say that its running sum is printed too.

A test should pin down several things. Fifteen matching rows must give no ACUMULADO line, and sixteen must give one on both pages. The last page's running amounts must equal the sum over all matching rows. In anejo13, records matching only two of the three fields must not contribute. With basio set, neither method may draw the line.

@@ -1,7 +1,9 @@
 /*
  * Draws the continuation pages of two annex forms into an iTextSharp document. Each method lays
  * one page imported from reade2r (page 12 or page 13) over a landscape page as its background,
- * then writes header values, a checkbox mark, detail rows and totals on top of it. Both methods
+ * then writes header values, a checkbox mark, detail rows and totals on top of it. When more than
+ * fifteen records match, each page also carries a running total of every row printed so far, so
+ * the last page shows the total of the whole annex. Both methods
  * read cadenadinamica1 as a flat run of records: each record starts at an entry equal to dt.DSP,
  * and its fields sit at fixed offsets after that entry. A record is kept only when its fields at
  * offsets 11 and 12 match the caller's values; anejo13 also requires a match at offset 13. A first
@@ -23,7 +25,9 @@
         /// 11 field equals numeroderecordenjklm, using page 12 of reade2r as the background. Every
         /// dt.DSP marker must be followed by at least twelve entries, or the index read throws and
         /// the catch ends the method with the pages made so far. With no matching record nothing is
-        /// drawn and the page size is left as it was.
+        /// drawn and the page size is left as it was. When more than fifteen records match, every
+        /// page also prints the running sums of the offset 6 and offset 8 fields over all pages so
+        /// far, on a line below the page totals.
         /// </summary>
         private Document anejo12(PdfReader reade2r, string[] heding, Document document, PdfContentByte cb, Efiledataextra ef, PdfWriter writer, int tIp, string contribullente, string numeroderecordenjklm, string numerosecuencia, Rectangle psize, string[] cadenadinamica1, string tipodep, int numerosecuenciaE)
         {
@@ -101,6 +105,15 @@
                     BaseFont courier = BaseFont.CreateFont("Courier", "Cp1252", false);
                     BaseFont courierB = BaseFont.CreateFont("Courier-Bold", "Cp1252", false);
                     BaseFont helv = BaseFont.CreateFont("Helvetica", "Cp1252", false);
+                    // Running sums of the offset 6 and offset 8 fields over every page printed so
+                    // far. Unlike the page totals they live outside the page loop, so each page
+                    // adds its own totals to them and the last page shows the annex total. They
+                    // are printed only when more than fifteen rows match, because on a single
+                    // page they would just repeat the page totals. cantirows still holds the
+                    // full count here; the row loop has not consumed any rows yet.
+                    long acumxr1 = 0L;
+                    long acumxr2 = 0L;
+                    bool variashojas = cantirows > 15;
                     do
                     {
                         document.NewPage();
@@ -242,7 +255,8 @@
                             widthszszxx[4] = 605;
                             widthszszxx[5] = 737;
                             // These totals are declared inside the page loop, so each page's sums
-                            // cover only the rows printed on that page.
+                            // cover only the rows printed on that page. They are added to acumxr1
+                            // and acumxr2 once the page's rows are done.
                             long totalxr1 = 0L;
                             long totalxr2 = 0L;
                             int xcanti = 0;
@@ -298,6 +312,17 @@
                             yl = 65;
                             cb.ShowTextAligned(2, totalxr1.ToString(), widthszszxx[3], yl, 0f);
                             cb.ShowTextAligned(2, totalxr2.ToString(), widthszszxx[5], yl, 0f);
+                            acumxr1 += totalxr1;
+                            acumxr2 += totalxr2;
+                            if (variashojas)
+                            {
+                                // Running sums 12 points below the page totals, right-aligned at
+                                // the same anchors, with the label at the first column.
+                                yl = 53;
+                                cb.ShowTextAligned(0, "ACUMULADO", widthszszxx[0], yl, 0f);
+                                cb.ShowTextAligned(2, acumxr1.ToString(), widthszszxx[3], yl, 0f);
+                                cb.ShowTextAligned(2, acumxr2.ToString(), widthszszxx[5], yl, 0f);
+                            }
                         }
                         cb.SetFontAndSize(bff, 6f);
                         // An EfileConfirmado of 3 adds a gray stamp turned 90 degrees and prints
@@ -356,8 +381,9 @@
         /// <summary>
         /// Follows the same flow as anejo12, with these differences: page 13 is the background, a
         /// record must also match numerosecuencia at offset 13, there are three checkbox rows, the
-        /// coordinates differ, and only one total is printed. Markers need at least thirteen
-        /// following entries.
+        /// coordinates differ, and only the offset 8 total is printed, together with its running
+        /// sum when more than fifteen records match. Markers need at least thirteen following
+        /// entries.
         /// </summary>
         private Document anejo13(PdfReader reade2r, string[] heding, Document document, PdfContentByte cb, Efiledataextra ef, PdfWriter writer, int tIp, string contribullente, string numeroderecordenjklm, string numerosecuencia, Rectangle psize, string[] cadenadinamica1, string tipodep, int numerosecuenciaE)
         {
@@ -429,6 +455,10 @@
                     BaseFont courier = BaseFont.CreateFont("Courier", "Cp1252", false);
                     BaseFont courierB = BaseFont.CreateFont("Courier-Bold", "Cp1252", false);
                     BaseFont helv = BaseFont.CreateFont("Helvetica", "Cp1252", false);
+                    // Running sum of the offset 8 field over every page printed so far, shown
+                    // only when more than fifteen rows match, as in anejo12.
+                    long acumxr2 = 0L;
+                    bool variashojas = cantirows > 15;
                     do
                     {
                         document.NewPage();
@@ -592,8 +622,17 @@
                             }
                             yl = 100;
                             // Only the offset 8 total is drawn on this form, right-aligned under
-                            // the last column.
+                            // the last column, and only its running sum is kept across pages.
                             cb.ShowTextAligned(2, totalxr2.ToString(), widthszszxx[5], yl, 0f);
+                            acumxr2 += totalxr2;
+                            if (variashojas)
+                            {
+                                // Running sum 14 points below the page total, with the label at
+                                // the first column.
+                                yl = 86;
+                                cb.ShowTextAligned(0, "ACUMULADO", widthszszxx[0], yl, 0f);
+                                cb.ShowTextAligned(2, acumxr2.ToString(), widthszszxx[5], yl, 0f);
+                            }
                         }
                         cb.SetFontAndSize(bff, 6f);
                         // Same filing stamp and confirmation line as in anejo12.
